Scenario text cannot contain a hyphen. The loader treats every single '-' in the file as a block boundary. So a header like "3\tIntro-part", or a dialog line like "Well-known road", gets cut in two. The rest of that block then turns into a separate scenario with no id and usually no speakers. Its lines are lost or attached to the wrong place.

Only a line made entirely of dashes should divide scenarios. Dashes inside names, headers and dialog should stay as text. Blank stretches between or after separator lines should not produce empty scenario entries.

Today the text is cut with `filePath.Split` on the char array of a long dash string, with `StringSplitOptions.RemoveEmptyEntries`. The comment above that call admits the effect: every single '-' is a split point. A separator line still works, because the run of dashes only yields empty pieces, and those are dropped. But the split has no idea where a line starts or ends. Any hyphen anywhere in the file ends the current block in the middle of a line.

Take a block with the header "5\tMeet", a speaker line "Tom\thead1\tclip1\tL" and a dialog line "Well-known road". The split turns it into two pieces. The first ends at "Well", so Tom's dialog becomes just "Well". The second piece is "known road\n...". Trimmed and split on '\n', it gives a line with one field. `flag` is still -1 there, so nothing is kept. That piece is still added to `sciListTemp` as a `ScenarioContentInfo_YD` with a default id and an empty `contentList`.

A dash in a header does worse. "3\tIntro-part" leaves block 3 with id 3, explain "Intro" and no speakers. Every speaker and line that follows lands in a separate block that never receives an id. ScenarioManager_YD looks scenarios up by id, so scenario 3 shows up empty. A bogus entry with the default id also sits in the list.

What the file format really means is clear from the comment: a line of dashes, of any length, separates blocks. I want to keep exactly that rule and stop treating dashes elsewhere as separators. A longer separator string passed to `string.Split(string[], ...)` would be the obvious alternative. It fails here because separator lines "of any length" are allowed, and it would still match a long enough run of dashes inside a text line. Deciding on whole lines is the only rule that matches the format.

So I go through the raw text line by line, split on '\n'. A line counts as a separator when, after `Trim`, it is non-empty and every character is '-'. `Trim` also takes care of a trailing '\r' and any stray spaces or tabs around the dashes. All other lines are collected into the current block with a StringBuilder, so I need `using System.Text`. On a separator, or at the end of the input, the current block is flushed and the builder reset with `Length = 0`. I loop one step past the last line so that a final block with no closing separator is flushed too. The per-block parsing stays as it is: each block comes back as text, and `split[i].Trim().Split('\n')` keeps working. Only the type changes to a `List<string>`, indexed with `Count` instead of `Length`.

Blank blocks need a decision. Under the present code, two separator lines with a newline between them, or a newline after the last separator, leave a whitespace-only piece. `RemoveEmptyEntries` keeps it because it isn't empty. That piece becomes a scenario with the default id, the same kind of bogus entry the hyphen bug creates. I only flush a block whose text still has something left after `Trim`, so those phantom entries go away. No real scenario is lost, because a block that is only whitespace cannot carry a header or a speaker. Block order is kept, so ids still come out in file order.

Some cases stay as they are. Text before the first separator is still its own block, just as before. A null text still throws, because `text.Split` on null throws just as `filePath.Split` did. A header line without a numeric id still makes `int.Parse` throw. A line holding only a dash, such as "-", is now treated as a separator. That matches the stated "any length" rule, and a dialog line made of nothing but dashes was already being discarded before.

For the example above, the new parsing gives one block with id 5 and one speaker, Tom, whose dialog list holds "Well-known road". "3\tIntro-part" gives id 3, explain "Intro-part", and its speakers stay attached. A file ending in a separator followed by a newline no longer adds a trailing empty scenario. Comments change as well. The one above the split now describes the line-based rule, and the class header says that blocks are divided by dash-only lines while dashes in text are kept.

A test should feed in text with a hyphen in the header, a speaker name and a dialog line, and check that the block count, ids and dialog text are intact. It should also check that separators of different lengths, and with surrounding spaces or '\r', still divide blocks. Finally, repeated separators or a trailing separator plus newline should yield no extra entries.

@@ -2,11 +2,13 @@
  * Parses the text loaded for "Scenario_YD" into a list of scenario blocks, each with an id, a
  * description and ordered speaker entries that hold their dialog lines. SciList parses on its
  * first call and returns the same cached list after that. ScenarioManager_YD searches this list by
- * id.
+ * id. Blocks are divided by lines that hold nothing but '-' characters, so a dash inside a name, a
+ * header or a dialog line stays part of the text.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 public class LoadScenarioContent_YD
@@ -23,16 +25,40 @@
         return sciList;
     }
 
+    // Cuts the raw text into block texts at separator lines. Blocks that are only whitespace
+    // (e.g. after a trailing separator) are skipped.
+    private List<string> SplitBlocks(string text)
+    {
+        List<string> blocks = new List<string>();
+        StringBuilder current = new StringBuilder();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i <= lines.Length; i++)
+        {
+            // One extra round after the last line flushes a block that has no closing separator.
+            if (i < lines.Length && !IsSeparatorLine(lines[i]))
+            {
+                current.Append(lines[i]).Append('\n');
+                continue;
+            }
+            if (current.ToString().Trim().Length > 0)
+            {
+                blocks.Add(current.ToString());
+            }
+            current.Length = 0;
+        }
+        return blocks;
+    }
+
     //读取任务文本 通过ScenarioContentInfo 去存储 然后List<contentList>数据
     private void LoadDialog()
     {
         List<ScenarioContentInfo_YD> sciListTemp = new List<ScenarioContentInfo_YD>();
         string filePath = MyTools.loadTxt("Scenario_YD");
-        // The dash string becomes a char array, so every single '-' is a split point.
-        // RemoveEmptyEntries drops the empty pieces between consecutive dashes, so a dash line of
-        // any length divides blocks.
-        string[] split = filePath.Split("----------------------------------------------".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < split.Length; i++)
+        // Only a line made entirely of '-' divides blocks, whatever its length. Dashes inside a
+        // header, speaker or dialog line are ordinary text, and blocks holding nothing but
+        // whitespace are skipped.
+        List<string> split = SplitBlocks(filePath);
+        for (int i = 0; i < split.Count; i++)
         {
             ScenarioContentInfo_YD sci = new ScenarioContentInfo_YD();
             int flag = -1;
@@ -73,4 +99,22 @@
         }
         this.sciList = sciListTemp;
     }
+
+    // A separator is a non-empty line of '-' only; surrounding spaces, tabs and '\r' are ignored.
+    private static bool IsSeparatorLine(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] != '-')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
